After serving a customer, an order receiver walks back to its starting spot but keeps facing whichever way it was walking, so it can wait with its back to the room. It should turn smoothly to its original facing once home, at an inspector-adjustable speed, with zero disabling the turn.

Initialize stores transform.position in initialPosition and nothing about orientation, so the facing the receiver was placed with is lost as soon as it walks anywhere. The waiting state sends it home through Move with initialPosition, and Move ends by handing the agent's velocity to the animator. Nothing there touches rotation, so the receiver probably keeps the heading of its last stretch of path.

I record the rotation beside the position, at the same moment, so both describe the same pose. The turn belongs at the end of Move, because the waiting state already calls it from its Update with the home position, and no state has to change. Sending the destination through CheckArriveDest reuses the arrival rule the working state relies on, so the turn should not fight the agent's own steering during the walk. Setting the rotation in one go would be shorter, but it would show as a snap; Quaternion.RotateTowards gives a steady turn and stops exactly on the target.

Take a receiver placed at a yaw of 180 degrees that comes home heading 90. Today it stays at 90. With the default of 360 degrees per second and a frame of 0.02 seconds, each call turns it 7.2 degrees, so it reaches 180 on the thirteenth call and further calls leave it there. A receiver that has never left already matches the stored rotation, so nothing moves. With the speed at 0 the step is zero and the heading stays at 90, as it does now.

Trips to a customer's chair are unaffected unless that point coincides with the home position, which is unlikely. Existing prefabs pick up the default of 360, so the turn appears without any setup. A test should pin down that the yaw does not jump on arrival, that it settles on the recorded value, that a speed of 0 leaves it alone, and that arriving at another destination causes no turn. Whether any other script also rotates the waiting receiver still has to be checked.

@@ -39,6 +39,13 @@
         public Vector3 initialPosition;
 
         [HideInInspector]
+        public Quaternion initialRotation;
+
+        [Header("回到初始位置后的转身速度(度/秒, 0为不转身)")]
+        [Range(0f, 720f)]
+        public float homeTurnSpeed = 360f;
+
+        [HideInInspector]
         public OrderReceiverSpawner spawner;
 
         /// <summary>
@@ -64,8 +71,10 @@
         public void Initialize(OrderReceiverSpawner spawner)
         {
             this.spawner = spawner;
-            // Captures wherever the object sits when Initialize runs, before any state moves it.
+            // Captures where the object sits and which way it faces when Initialize runs, before
+            // any state moves it.
             this.initialPosition = transform.position;
+            this.initialRotation = transform.rotation;
             agent = gameObject.GetComponent<NavMeshAgent>();
 
             stateMachine = new OrderReceStateMachine(this);
@@ -109,6 +118,13 @@
             // The animator receives the agent's actual velocity, not the requested speed, so
             // acceleration and stops show in the animation.
             animator.SetFloat(this.speedHash, agent.velocity.magnitude);
+
+            // Once back at the spawn position, turn step by step to the facing recorded there.
+            if (dest == initialPosition && CheckArriveDest(dest))
+            {
+                transform.rotation = Quaternion.RotateTowards(
+                    transform.rotation, initialRotation, homeTurnSpeed * Time.deltaTime);
+            }
         }
 
         public bool CheckArriveDest(Vector3 dest)
